The input behind the MIDI-in wrapper should be replaceable at run time. Today a feedback port registered before any input is set is silently dropped, and one registered earlier never reaches an input set later. A replaced or cleared input also keeps relaying its events through the wrapper, and setting the same input twice relays every event twice. We want feedback registrations, early ones included, to reach whichever input is set next, in the order they were made. Only the current input's events should be relayed, each one once. Otherwise start-up order silently decides whether feedback works.

The wrapper exists so that the rest of the program can hold one IMIDIIn while the real MIDIIn arrives through MIDIInSlot. The main form's designer code creates it with a plain new and no input, so there is always a stretch in which the wrapper is alive and empty. What callers do during that stretch, and what happens when the slot is assigned a second time, is where the present code falls short.

The first gap is in RegisterFeedBackOut. With no input in place it returns at once, and nothing records that the call was made. With an input in place it passes the port to that input and keeps no note of it either. So if a caller registers port F and the slot is then set to input A, A never hears of F. If A is set first, F is registered and the slot then becomes B, only A has F. Neither case raises an error, so the symptom would simply be missing feedback.

The second gap is in the slot setter. It overwrites p_MIDIIn and attaches both handlers to the new value, but never takes them off the previous one. After A and then B, both inputs still feed the same two handlers, so a message from A is relayed as if it came from the current input. Setting the slot to null skips the attach branch and leaves A attached as well. Setting A twice attaches the handlers twice, so one message from A runs the relay twice.

I treat these as one feature, replacing the input, because each half is incomplete alone. Carrying feedback ports over without detaching would leave two inputs talking through one wrapper. Detaching alone would give a clean swap that loses the feedback ports. The setter becomes the single point of transition: detach from the old input, store the new one, attach to it and hand over the registrations.

For the registrations I keep a list and replay it in order, rather than remembering only the latest port. The method is called Register, which suggests MIDIIn may accept several, but I do not want to depend on that. If it accumulates ports, replaying all of them gives it the full set; if it holds just one, replaying in order leaves the last one in effect. Either way the new input receives the same sequence of calls the wrapper received. For the same reason I neither remove duplicates nor filter null: a value is passed on as given, just as it is today when an input is present. Whether MIDIIn tolerates null should be checked, since an early null would now reach it from the setter.

In RegisterFeedBackOut the live call comes first and the remembering second. If the current input throws, the caller sees that exception as now, and the rejected port is not kept to fail again on the next swap. With no input, the port is only remembered. One consequence to check is a caller that registers both before and after the input is set to work around the dropped call: the input would then get that port twice.

Assigning the input that is already in place should do nothing at all. Detaching and reattaching would cure the doubled events, but the replay would register every feedback port on the same object again. So the setter compares references and returns early when they match. That also covers null assigned to an empty slot.

There is a limit I accept. Nothing here offers a way to withdraw a feedback port from an input, so a replaced input still holds the ports it was given. If it keeps running, it may still send feedback to them. Inventing a removal call on MIDIIn goes beyond this class, so I state the limit in the comment on the detach step. I also add no locking: setting the slot and registering ports are probably both done from the form's thread, though that should be confirmed.

Some comments need to follow. The class summary says every member is a no-op or returns null until the input is set, which stops being true for RegisterFeedBackOut, so it has to name the exception. The file header describes forwarding and relaying, and it gains a sentence on what survives a change of input. The list needs System.Collections.Generic. No public member changes its signature, so the existing construction of the wrapper compiles as before.

A test should pin down four sequences. Register F, G, then set A: A gets F and G in that order, where today it gets neither. Set A, register F, set B: B gets F once, and a message raised by A is no longer relayed while one from B is relayed once. Set A twice: one message gives one relayed event instead of two, and no port is registered again. Set A, then null, then B: nothing from A comes through after the null, and B still receives every earlier registration.

@@ -3,8 +3,11 @@
  * keyboard events with itself as sender. Port information crosses this wrapper only as
  * MIDIInPortInfoWrapper objects, which are built fresh on each call, so its callers see only
  * IMIDIInPortInfo.
+ * The input may be replaced or cleared at any time: only the current input's events are relayed,
+ * and feedback ports registered so far are handed to each new input.
  */
 using System;
+using System.Collections.Generic;
 using NextMIDI110.MIDIInPort;
 using NextMIDI110.FeedBack;
 using NextMIDI_110.MIDIInPort;
@@ -12,25 +15,28 @@
 namespace NextMIDI_110.Wrapper
     {
     /// <summary>
-    /// Exposes MIDIIn through IMIDIIn; every member is a no-op or returns null (-1 for an ID)
-    /// until the input is set.
+    /// Exposes MIDIIn through IMIDIIn; until the input is set, every member is a no-op or returns
+    /// null (-1 for an ID), except RegisterFeedBackOut, which remembers the port for the input to
+    /// come.
     /// </summary>
     public class MIDIInWrapper : IMIDIIn
         {
         private MIDIIn p_MIDIIn;
 
+        // Every feedback port registered through this wrapper, in the order of the calls.
+        private readonly List<IFeedBackOut> p_FeedBackOuts = new List<IFeedBackOut>();
+
         public MIDIIn MIDIInSlot
             {
             set
                 {
+                // Setting the input already in place changes nothing; attaching again would relay
+                // its events twice and register its feedback ports twice.
+                if (object.ReferenceEquals(p_MIDIIn, value)) return;
+
+                DetachInput();
                 p_MIDIIn = value;
-                if (p_MIDIIn != null)
-                    {
-                    // Handlers are attached only for a non-null input; the relayed events then
-                    // carry the original MIDIInEventArgs.
-                    p_MIDIIn.MIDIReceived += new EventHandler<MIDIInEventArgs>(MIDIIn_MIDIReceived);
-                    p_MIDIIn.KeyboardDataReceived += new EventHandler<MIDIInEventArgs>(MIDIIn_KeyboardDataReceived);
-                    }
+                AttachInput();
                 }
             }
 
@@ -74,10 +80,12 @@
 
         public void RegisterFeedBackOut(IFeedBackOut RegisterPort)
             {
-            if (p_MIDIIn == null) return;
+            // The feedback port is handed to MIDIIn as given, without a wrapper.
+            if (p_MIDIIn != null) p_MIDIIn.RegisterFeedBackOut(RegisterPort);
 
-            // The feedback port is handed to MIDIIn as given, without a wrapper.
-            p_MIDIIn.RegisterFeedBackOut(RegisterPort);
+            // Remembered only after the current input has accepted it, so that a port it rejects
+            // with an exception is not handed to the next input.
+            p_FeedBackOuts.Add(RegisterPort);
             }
 
         public int[] BUSPortID
@@ -100,6 +108,36 @@
         #endregion
 
         /// <summary>
+        /// Stops relaying the events of the current input, if there is one. The input keeps the
+        /// feedback ports it was given, since they cannot be withdrawn from here.
+        /// </summary>
+        private void DetachInput()
+            {
+            if (p_MIDIIn == null) return;
+
+            p_MIDIIn.MIDIReceived -= new EventHandler<MIDIInEventArgs>(MIDIIn_MIDIReceived);
+            p_MIDIIn.KeyboardDataReceived -= new EventHandler<MIDIInEventArgs>(MIDIIn_KeyboardDataReceived);
+            }
+
+        /// <summary>
+        /// Starts relaying the events of the current input, if there is one, and hands it every
+        /// feedback port registered so far, in the original order.
+        /// </summary>
+        private void AttachInput()
+            {
+            if (p_MIDIIn == null) return;
+
+            // The relayed events carry the original MIDIInEventArgs.
+            p_MIDIIn.MIDIReceived += new EventHandler<MIDIInEventArgs>(MIDIIn_MIDIReceived);
+            p_MIDIIn.KeyboardDataReceived += new EventHandler<MIDIInEventArgs>(MIDIIn_KeyboardDataReceived);
+
+            foreach (IFeedBackOut port in p_FeedBackOuts)
+                {
+                p_MIDIIn.RegisterFeedBackOut(port);
+                }
+            }
+
+        /// <summary>
         /// Wraps position for position: three entries give three wrappers in the same order, an
         /// empty array gives an empty one, and a null array gives null. An entry that is itself
         /// null is still wrapped, with a null slot.
